The enrollment methods send the requested enrollment validity period to the service as a raw `TimeSpan.TotalSeconds` value. That value is formatted with the current thread culture and keeps any fractional part. On a machine with a comma decimal separator, a period like 90.5 seconds goes out as "90,5". A sub-second period goes out as "0.4", and a negative period is passed straight through.

`EnrollUser` and `EnrollRandomUser` should always send a whole, culture-neutral number of seconds, rounding partial seconds up. They should reject a negative period with an argument error before contacting the service.

Zero must keep meaning "server default".

`EnrollUser` and `EnrollRandomUser` share the same small piece of logic for the validity period. When the caller passes anything other than `TimeSpan.Zero`, they set `parameters["valid_secs"] = enrollmentValidityPeriod.TotalSeconds.ToString()`. `TotalSeconds` is a double, and the parameterless `ToString()` on a double uses the current culture. That one line therefore decides the wire format of a server parameter based on two things that have nothing to do with the protocol: the user's regional settings and whether the period happens to be a whole number of seconds.

The parameter name says seconds, and a validity window is naturally counted in whole seconds. A value with a decimal point is at best ambiguous to the service. A value with a comma in it is simply malformed. Take `TimeSpan.FromSeconds(90.5)`: under an invariant or English culture it goes out as "90.5", and under a German or French culture as "90,5". Or take `TimeSpan.FromMilliseconds(400)`, which goes out as "0.4". Even an integral-looking period built from arithmetic, such as a fraction of a day, can carry a fractional tail. None of these are values a caller would consider unusual.

The only case the current code screens out is exactly zero, which means "use the server default". A negative period, say `TimeSpan.FromHours(-1)`, is sent as "-3600". That only happens after the configuration check and after `CheckUpdateServerTime`, which probably performs a network round trip. The caller then gets whatever error the service returns instead of a plain argument error naming the bad parameter. The documentation already lists `ArgumentNullException` for a bad username, so an argument exception for a bad period fits the existing contract style.

What I want is one private helper that turns a non-zero validity period into the string for `valid_secs`. It should reject negative periods with `ArgumentOutOfRangeException`, round any partial second up to the next whole second, and format the result with `CultureInfo.InvariantCulture`. Both enrollment methods then call the same helper, so the two cannot drift apart again.

For the rounding I prefer integer arithmetic on `Ticks` over `Math.Ceiling(TotalSeconds)`. Dividing `Ticks` by `TimeSpan.TicksPerSecond` and adding one when the remainder is non-zero is exact for every representable `TimeSpan`. It also cannot overflow, because the quotient is far below `long.MaxValue` and the increment happens only after dividing. The obvious "add TicksPerSecond minus one, then divide" form would overflow near `TimeSpan.MaxValue`. Going through a double would introduce a second source of imprecision right where I am trying to remove one.

I round up rather than down or to nearest on purpose. A caller who asks for 400 milliseconds is asking for a short but real window. Truncating it would send "0", which risks the service reading it as its default and turns a deliberately short window into a possibly long one. Rounding up never grants less time than requested and never produces zero from a non-zero input. With the new lines, `TimeSpan.FromMilliseconds(400)` becomes "1", `TimeSpan.FromSeconds(90.5)` becomes "91" in every culture, and `TimeSpan.FromDays(1)` stays "86400" exactly as today.

The helper is called before the configuration check and before `CheckUpdateServerTime`. That way a negative period fails fast without any network traffic, the same way the username argument is validated. In `EnrollUser` I compute the string right after the username check and keep it in a local. That preserves the existing order of exceptions: a null username still reports `ArgumentNullException` first, and an uninitialized client with a valid period still reports `InvalidOperationException` as before. The `valid_secs` entry is then added only when that local is non-null. `EnrollRandomUser` gets the same shape, with the period check placed before its configuration check.

`TimeSpan.Zero` keeps its current meaning everywhere. The helper is only called for non-zero periods, so zero still omits `valid_secs` entirely and the service applies its default. Callers that pass `TimeSpan.Zero` or a whole number of seconds see no change in what goes on the wire, apart from the explicit invariant formatting. For a non-negative `long` that formatting yields the same digits either way.

Other places need to change for this to be complete. `CultureInfo` needs a `using System.Globalization` at the top of the file. The XML documentation for both enrollment methods needs an `ArgumentOutOfRangeException` entry and a note on the period parameter that partial seconds are rounded up. The no-throw wrappers `EnrollUserNoThrow` and `EnrollRandomUserNoThrow` describe the same parameter, so their text gets the same note. They wrap the call in `CallValnovanMethodNoThrow`, which probably turns the new exception into a failed result rather than letting it escape, so their signatures and behaviour for valid input are unchanged. The public `Client` wrapper calls these same methods, so it picks up the corrected formatting without any change of its own.

I am not touching how other parameters are built. The IP string and the user identity are already strings or use their own `ToString()`, which is not culture-sensitive in the way a double is. Those are separate concerns from this one numeric parameter.

A test should pin down several things. First, with the thread culture set to one that uses a comma decimal separator, `FromSeconds(90.5)` produces "91" with no separator. Second, `FromMilliseconds(400)` produces "1". Third, a whole number of seconds is sent unchanged. Fourth, `TimeSpan.Zero` adds no `valid_secs` parameter. Fifth, a negative period throws `ArgumentOutOfRangeException` with parameter name `enrollmentValidityPeriod` before any call reaches the service. Finally, `TimeSpan.MaxValue` should format without overflow; it gives 922337203686, one more than the truncated quotient because its tick count is not a whole number of seconds.

The helper is static and private. It depends only on its argument, which keeps it trivially testable through the two public methods and adds nothing to the class's public surface.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Controls;
@@ -232,18 +233,24 @@
             /// Enrolls a specific user.
             /// </summary>
             /// <param name="username">The name of the user to enroll.</param>
-            /// <param name="enrollmentValidityPeriod">How long to allow the enrollment URL to be active before it expires, or <code>TimeSpan.Zero</code>to use the server default.</param>
+            /// <param name="enrollmentValidityPeriod">How long to allow the enrollment URL to be active before it expires, or <code>TimeSpan.Zero</code>to use the server default.  Partial seconds are rounded up to the next whole second.</param>
             /// <returns>A valid ResultEnroll object if successful.</returns>
             /// <exception cref="ArgumentNullException"><code>username</code> is null or empty string.</exception>
+            /// <exception cref="ArgumentOutOfRangeException"><code>enrollmentValidityPeriod</code> is negative.</exception>
             /// <exception cref="InvalidOperationException">The API has not been initialized.</exception>
             public Authentication.ResultEnroll EnrollUser(string username, TimeSpan enrollmentValidityPeriod)
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
+                string validitySeconds = null;
 
                 if (string.IsNullOrEmpty(username))
                 {
                     throw new ArgumentNullException("username");
                 }
+                if (enrollmentValidityPeriod != TimeSpan.Zero)
+                {
+                    validitySeconds = GetValiditySecondsString(enrollmentValidityPeriod);
+                }
                 if (this.configuration == null)
                 {
                     throw new InvalidOperationException("Object not initialized");
@@ -252,9 +259,9 @@
                 CheckUpdateServerTime(NoTimeoutOverride);
 
                 parameters["username"] = username;
-                if (enrollmentValidityPeriod != TimeSpan.Zero)
-                {
-                    parameters["valid_secs"] = enrollmentValidityPeriod.TotalSeconds.ToString();
+                if (validitySeconds != null)
+                {
+                    parameters["valid_secs"] = validitySeconds;
                 }
 
                 return CallValnovanEndpoint<ResultEnroll>(EndpointPath_Enroll, ValnovanWebMethod.Post, parameters, true);
@@ -263,23 +270,29 @@
             /// <summary>
             /// Enrolls a new user whose username is generated by the service.
             /// </summary>
-            /// <param name="enrollmentValidityPeriod">How long to allow the enrollment URL to be active before it expires, or <code>TimeSpan.Zero</code>to use the server default.</param>
+            /// <param name="enrollmentValidityPeriod">How long to allow the enrollment URL to be active before it expires, or <code>TimeSpan.Zero</code>to use the server default.  Partial seconds are rounded up to the next whole second.</param>
             /// <returns>A valid ResultEnroll object if successful.</returns>
+            /// <exception cref="ArgumentOutOfRangeException"><code>enrollmentValidityPeriod</code> is negative.</exception>
             /// <exception cref="InvalidOperationException">The API has not been initialized.</exception>
             public Authentication.ResultEnroll EnrollRandomUser(TimeSpan enrollmentValidityPeriod)
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-                if (this.configuration == null)
-                {
-                    throw new InvalidOperationException("Object not initialized");
-                }
-
-                CheckUpdateServerTime(NoTimeoutOverride);
+                string validitySeconds = null;
 
                 if (enrollmentValidityPeriod != TimeSpan.Zero)
                 {
-                    parameters["valid_secs"] = enrollmentValidityPeriod.TotalSeconds.ToString();
+                    validitySeconds = GetValiditySecondsString(enrollmentValidityPeriod);
+                }
+                if (this.configuration == null)
+                {
+                    throw new InvalidOperationException("Object not initialized");
+                }
+
+                CheckUpdateServerTime(NoTimeoutOverride);
+
+                if (validitySeconds != null)
+                {
+                    parameters["valid_secs"] = validitySeconds;
                 }
 
                 return CallValnovanEndpoint<ResultEnroll>(EndpointPath_Enroll, ValnovanWebMethod.Post, parameters, true);
@@ -548,7 +561,7 @@
             /// No-throw wrapper which calls EnrollUser.
             /// </summary>
             /// <param name="username">The name of the user to enroll.</param>
-            /// <param name="enrollmentValidityPeriod">How long to allow the enrollment URL to be active before it expires, or <code>TimeSpan.Zero</code>to use the server default.</param>
+            /// <param name="enrollmentValidityPeriod">How long to allow the enrollment URL to be active before it expires, or <code>TimeSpan.Zero</code>to use the server default.  Partial seconds are rounded up to the next whole second; a negative period yields a failed result.</param>
             /// <returns>The result of the call.</returns>
             public Result<Authentication.ResultEnroll> EnrollUserNoThrow(string username, TimeSpan enrollmentValidityPeriod)
             {
@@ -561,7 +574,7 @@
             /// <summary>
             /// No-throw wrapper which calls EnrollRandomUser.
             /// </summary>
-            /// <param name="enrollmentValidityPeriod">How long to allow the enrollment URL to be active before it expires, or <code>TimeSpan.Zero</code>to use the server default.</param>
+            /// <param name="enrollmentValidityPeriod">How long to allow the enrollment URL to be active before it expires, or <code>TimeSpan.Zero</code>to use the server default.  Partial seconds are rounded up to the next whole second; a negative period yields a failed result.</param>
             /// <returns>The result of the call.</returns>
             public Result<Authentication.ResultEnroll> EnrollRandomUserNoThrow(TimeSpan enrollmentValidityPeriod)
             {
@@ -768,6 +781,29 @@
                 return parameters;
             }
 
+            /// <summary>
+            /// Converts a non-zero enrollment validity period into the whole number of seconds sent as the valid_secs parameter.
+            /// </summary>
+            /// <param name="enrollmentValidityPeriod">The requested validity period.</param>
+            /// <returns>The period in whole seconds, rounded up, formatted independently of the current culture.</returns>
+            /// <exception cref="ArgumentOutOfRangeException"><code>enrollmentValidityPeriod</code> is negative.</exception>
+            private static string GetValiditySecondsString(TimeSpan enrollmentValidityPeriod)
+            {
+                if (enrollmentValidityPeriod < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("enrollmentValidityPeriod", "Enrollment validity period cannot be negative");
+                }
+
+                long wholeSeconds = enrollmentValidityPeriod.Ticks / TimeSpan.TicksPerSecond;
+                if (enrollmentValidityPeriod.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    // Round partial seconds up so a short, non-zero period is never truncated to zero.
+                    wholeSeconds++;
+                }
+
+                return wholeSeconds.ToString(CultureInfo.InvariantCulture);
+            }
+
             private string GetSourceIpString(ClientIpSource ipSource)
             {
                 if (ipSource == null)
